The event recorder in the haven tests always subscribes to every type in EVENTS, so a test that cares about a few events must search a long mixed list. Nothing pins which buildings the add events carry, or that a refresh stays silent across reply after reply. I would like tests to be able to record only the event types they name, with a misspelt type failing loudly. The first two tests should use this to pin the build adds and the silent removals. A new case should show a level 2 builder meeting, then losing, the CBWORKER recipe.

Listen today takes no arguments. It walks the EVENTS array, adds one listener per type, and pushes every event into a single shared list so the order holds across types. That fits the one sweeping assert in the second test, which compares the whole run of a reply's events. Elsewhere it is clumsy. The first test finds single events with seen.Find, counts others with Count, and adds its own bespoke listener on "OnBuildAdd" just to sample work counts. Whenever a test cares about one or two event kinds, it has to filter a list that carries everything.

I want Listen to take the types it should hear as params string[]. With none given it keeps hearing all of EVENTS, so Setup's call and the bare Listen() in the second test behave exactly as now. With names given it subscribes only to those, and the returned list holds nothing else. An exact sequence assert then reads as the whole story for those events.

A filtered recorder has one trap. A misspelt name such as "OnBuildAd" would subscribe to an event that never fires, and an assert that the list is empty would pass for the wrong reason. So every named type must appear in EVENTS, checked with Assert.Contains before anything subscribes. A typo then fails at the Listen call rather than passing quietly. EVENTS is already the file's own catalogue of what the user dispatches, so it is the natural register to check against.

I could have left Listen alone and filtered with Where after the fact. That still subscribes to everything, though, and repeats the filter in every test. The separate ad hoc listeners, like the one on "OnBuildAdd" and the one on "OnBuildRemove", are a different thing: they capture state at dispatch time, not the events themselves. They stay as they are, since the filter does not replace them.

In the first test I add a second recorder that hears only "OnBuildAdd". After the reply its events should carry the buildings 20, 21, 22 and 23 in that order. This matches hv.buildings, and the bespoke listener already shows that four add events fire. Reading them back with GetValue<CAUO_Building>() follows the way the second test reads the removed building from OnBuildRemove. Today nothing checks which building each add event carries, so a mix-up there would slip through.

In the second test the full-run assert already shows that the partial reply raises OnBuildRemove for 22 and no OnItemRemove for item 30. The comment calls this silent removal by refresh. That holds only for that one reply, and the last step of the test sends a building refresh with only building 21. That refresh probably drops 20 and 23 the same way the item refresh dropped item 30. But nothing checks the events for it, because seen still hears everything and the test never reads it again. A recorder on "OnItemRemove" and "OnBuildRemove" alone fixes that. After the partial reply it must hold exactly one event, an OnBuildRemove carrying 22. After the building refresh it must still hold only that one.

Take the second test's two replies as an example. Under the present lines, the full list of the partial reply includes one OnBuildRemove among twelve events, and what the final refresh raises is read by nobody. With the filter, the remove recorder reads { "OnBuildRemove" } after the partial reply and the same single entry after the refresh. If a refresh ever started announcing what it drops, the second assert would catch it.

The new case covers a gap in the rule tests. CheckCreationReachesEachStatus shows CBWORKER stopping at S5_EXCUTE_BUT_NO_WORKER because only level 1 builders exist. The own-count test adds a level 2 builder 24 but never asks CheckCreation about it. No test shows the worker level being met, or lost again when that builder gets a work while level 1 builders stay free.

The new test starts from RulesHaven, where builders 21 and 22 are level 1 and free. It listens only to the build events and "OnOperateWorkAdd". Before anything else it checks that CBWORKER is S5 and that nothing has been heard. Then it adds building 24 as a BDBLD2 through a build modify with a new id, the same reply the own-count test sends, minus the quest block. The recorder should then hold a single OnBuildAdd carrying 24. GetBuildsFree(BUILD_TGROUP.BUILDER, 2) should give only 24, as it does in the own-count test, and CBWORKER should reach S6_EXCUTEABLE. CBWORKER makes a BDSTO1, not a builder, so the MaxBuildConstruct limit that stops CBCAP is not in play here. Its price of 100 nyang and 5 in each refined slot is held, as the existing comment says.

Next, a work modify with the unknown id 52, WorkerType BUILDER and WorkType NEW puts a work on builder 24. The CheckCreation test already relies on such a modify adding the work and taking its builder. The last recorded event should be OnOperateWorkAdd. I check only the last event because I do not want to assume whether the worker building raises an update of its own. After that, GetBuildsFree with level 2 should be empty, and with level 1 it should give 21 and 22. CBWORKER falls back to S5 even though two builders are free, because neither reaches level 2. CBOK asks for a level 1 builder, so it still reports S6, just as it does in the CheckCreation test while builder 22 is free.

Here is that example with values. Before the modify, CBWORKER gives S5 and the level 2 free list is empty. After adding 24, the list is { 24 } and CBWORKER gives S6. After work 52, the list is empty again, the level 1 free list is { 21, 22 }, CBWORKER gives S5 and CBOK gives S6. With a single recorder on build and work events, the exact { "OnBuildAdd" } after the first modify also proves that the build modify raised no OnOperateWorkAdd.

As edge cases, Listen with no arguments and Listen with names both return a fresh list that the caller owns, so filtered recorders can sit beside the one from Setup without interfering. A listener added after Setup hears only later replies. That is why the first test creates its recorder before ParseServerData and the second test after the first reply. The typo check runs before any subscription, so a bad name leaves no stray listener behind.

No existing assert is loosened or removed. The full-run sequence in the second test, the dispatch-time listeners and the rule asserts stay as they are, and the comment above Listen is extended to describe the new argument.

@@ -110,13 +110,19 @@
 		"OnBuildChangeList", "OnItemAdd", "OnItemUpdate", "OnItemRemove", "OnItemChangeList", "OnItemUserChangeList",
 		"OnShipAdd", "OnShipUpdate", "OnShipChangeList", "OnOperateWorkAdd", "OnOperateWorkChangeList", "OnOperateActingChangeList" };
 
-	// Records the events the user dispatches, in order.
-	static List<GEvent> Listen()
-	{
+	// Records the events the user dispatches, in order. With no types given it hears every type in
+	// EVENTS; given types, it hears only those, so a test can assert the exact run of the few events
+	// it is about without the rest of the reply in between.
+	static List<GEvent> Listen( params string[] types )
+	{
+		// A name outside EVENTS is most likely a typo that would never fire and leave the list
+		// empty for the wrong reason, so it fails here before anything is subscribed.
+		foreach( string type in types )
+			Assert.Contains( type, EVENTS );
 		// One list shared by every event type keeps the order of events across types; the caller
 		// owns the list.
 		List<GEvent> seen = new List<GEvent>();
-		foreach( string type in EVENTS )
+		foreach( string type in ( types.Length > 0 ? types : EVENTS ) )
 			CAPlay.user.addEventListener( type, ( e ) => seen.Add( e ) );
 		return seen;
 	}
@@ -131,6 +137,8 @@
 		// Counts building 21's works each time OnBuildAdd fires. Four buildings are added and each
 		// event sees 1, so the works are linked before the first build event goes out.
 		CAPlay.user.addEventListener( "OnBuildAdd", ( e ) => worksAtDispatch.Add( CAPlay.view_haven.GetBuilding( 21 ).works.Count ) );
+		// Hears only the build adds, so each entry below is one building of the reply.
+		List<GEvent> buildAdds = Listen( "OnBuildAdd" );
 		CAPlay.user.ParseServerData( Reply1() );
 		CAUser user = CAPlay.user;
 		CAHaven hv = CAPlay.view_haven;
@@ -202,6 +210,8 @@
 		Assert.Equal( 1, seen.Find( e => e.type == "OnAgentAdd" ).GetValue<CAUO_Agent>().Id );
 		Assert.Same( hv.GetShip( 100 ), seen.Find( e => e.type == "OnShipAdd" ).GetValue<CAUO_Ship>() );
 		Assert.Equal( new int[] { 1, 1, 1, 1 }, worksAtDispatch );
+		// Each build add carries its own building, in reply order.
+		Assert.Equal( new long[] { 20, 21, 22, 23 }, buildAdds.Select( e => e.GetValue<CAUO_Building>().Id ) );
 	}
 
 	[Fact]
@@ -218,6 +228,8 @@
 		// Records the building ids when OnBuildRemove fires, to show that 22 is already out of the
 		// list by then.
 		CAPlay.user.addEventListener( "OnBuildRemove", ( e ) => buildsAtDispatch.Add( string.Join( ",", hv.buildings.Select( b => b.Id ) ) ) );
+		// Hears only removals, across both replies below, to show that refreshes stay silent.
+		List<GEvent> removes = Listen( "OnItemRemove", "OnBuildRemove" );
 
 		// A partial reply: the haven block names only the Id, agent 2 and building 22 are
 		// modified, items and actings are refreshed, and storage sends only Food.
@@ -271,11 +283,16 @@
 		// The remove event carries the removed building.
 		Assert.Equal( 22, seen[4].GetValue<CAUO_Building>().Id );
 		Assert.Equal( new string[] { "20,21,23" }, buildsAtDispatch );
+		// Only the deleted building 22 was announced; the item refresh dropped 30 without a word.
+		Assert.Equal( new string[] { "OnBuildRemove" }, removes.Select( e => e.type ) );
+		Assert.Equal( 22, removes[0].GetValue<CAUO_Building>().Id );
 
 		// A building refresh alone makes new buildings; they find their works again.
 		CAPlay.user.ParseServerData( Json( "{ 'JO_DATA_HAVEN': { 'Id': 10 }, 'JA_DATA_BUILD_REFRESH': [ { 'Id': 21, 'Tid': 'BDBLD1' } ] }" ) );
 		// Work 40 was not in this reply; it is linked to the new building 21 from op_works.
 		Assert.Equal( new long[] { 40 }, hv.GetBuilding( 21 ).works.Select( w => w.Id ) );
+		// The buildings this refresh left out went silently too: still only the one removal.
+		Assert.Single( removes );
 	}
 
 	// State for the rule tests: the first reply without works, so both builders (level 1) are free.
@@ -403,4 +420,34 @@
 		// A null building is not deletable.
 		Assert.False( hv.CheckBuildDeleteable( null ) );
 	}
+
+	[Fact]
+	public void LevelTwoBuilderMeetsTheWorkerRecipe()
+	{
+		CAHaven hv = RulesHaven();
+		// Only build and work events are recorded, so the asserts below name every one heard.
+		List<GEvent> heard = Listen( "OnBuildAdd", "OnBuildUpdate", "OnBuildRemove", "OnOperateWorkAdd" );
+		// Builders 21 and 22 are level 1, so CBWORKER lacks only its level 2 worker.
+		Assert.Equal( CAHaven.ExcuteStatus.S5_EXCUTE_BUT_NO_WORKER, hv.CheckCreation( Recipe( "CBWORKER" ), null ) );
+		Assert.Empty( heard );
+
+		// A modify with a new id adds building 24, a level 2 builder, and announces it once.
+		CAPlay.user.ParseServerData( Json( "{ 'JO_DATA_HAVEN': { 'Id': 10 }, 'JA_DATA_BUILD_MODIFY': [ { 'Id': 24, 'Tid': 'BDBLD2' } ] }" ) );
+		Assert.Equal( new string[] { "OnBuildAdd" }, heard.Select( e => e.type ) );
+		Assert.Equal( 24, heard[0].GetValue<CAUO_Building>().Id );
+		// 24 is free and of level 2, so the recipe can run. CBWORKER makes a storage, not a
+		// builder, so MaxBuildConstruct does not stop it the way it stops CBCAP.
+		Assert.Equal( new long[] { 24 }, hv.GetBuildsFree( BUILD_TGROUP.BUILDER, 2 ).Select( b => b.Id ) );
+		Assert.Equal( CAHaven.ExcuteStatus.S6_EXCUTEABLE, hv.CheckCreation( Recipe( "CBWORKER" ), null ) );
+
+		// A new-build work on 24 takes the only level 2 builder.
+		CAPlay.user.ParseServerData( Json( "{ 'JA_DATA_OP_WORK_MODIFY': [ { 'Id': 52, 'WorkerType': 'BUILDER', 'WorkType': 'NEW', 'WorkerId': 24 } ] }" ) );
+		Assert.Equal( "OnOperateWorkAdd", heard.Last().type );
+		Assert.Empty( hv.GetBuildsFree( BUILD_TGROUP.BUILDER, 2 ) );
+		// The level 1 builders are still free but too low for CBWORKER, which is back to no worker.
+		Assert.Equal( new long[] { 21, 22 }, hv.GetBuildsFree( BUILD_TGROUP.BUILDER, 1 ).Select( b => b.Id ) );
+		Assert.Equal( CAHaven.ExcuteStatus.S5_EXCUTE_BUT_NO_WORKER, hv.CheckCreation( Recipe( "CBWORKER" ), null ) );
+		// CBOK asks only for a level 1 builder, so it still runs on 21 or 22.
+		Assert.Equal( CAHaven.ExcuteStatus.S6_EXCUTEABLE, hv.CheckCreation( Recipe( "CBOK" ), null ) );
+	}
 }
